The tests in the LibWeb collection share one e-invoice test server, and not all of them leave it as they found it. The notice test empties the server's notice list and never brings back what was there. The password prompt test leaves its timer running if the login call throws. Every other test that touches shared state carries its own clean-up. Each test should hand the account lock, seller key, clock and notices on unchanged, whether it passes or fails, and a test should prove it. No existing check may be lost.

The header comment says that the account lock, the notice list, the server clock and `PASS_IVAN_NEW` are shared by the whole collection, and that tests changing them either restore them in `finally` or edit them under a lock. Those two halves are not equivalent. A lock keeps the server's threads from seeing a half-changed list; it does nothing for the test that runs next. So the rule as written allows a test to change shared state for good, and the notice test does just that.

That test takes the lock on `_web.EInvoice.Notices` and calls `Clear()`, with no copy kept of what the list held. Suppose the list holds one notice with id K0 when the test begins. Under the present lines K0 is gone afterwards, and whatever the test puts in stays for every later test. With the new lines the list holds exactly K0 again once the test is over, and the entries K1 and K2 are gone. The defect is quiet because it depends on order: it only matters when another test cares about the list and happens to run later.

The prompt test has a different leak. It starts a Windows Forms timer, calls `_dangNhapTaiKhoan`, and only then calls `timer.Dispose()`. If the login call throws, the dispose is skipped and an enabled timer stays behind. Its tick handler looks for an open confirmation form and presses a button on it, so if the same thread later pumps messages for another prompt, a handler from a finished test could answer it. That would be a very confusing failure to chase.

The other three cases are correct today, but each solves the problem by hand. The account lock, the seller key and the clock each have their own `try` and `finally`, and two of them also keep a local variable for the old value. I could add a fourth such block to the notice test, and that would be the smallest fix. I do not like it, because the rule would still live in the memory of whoever writes the next test, and the notice test shows how that goes.

The test framework already offers a better place. xUnit builds a new instance of the class for each test and, when the class implements `IDisposable`, disposes of it afterwards, also when the test has failed. The constructor can therefore record the four shared values and `Dispose` can write them back. A new test then gets the protection without doing anything, and the rule stands in one spot where it can be read and checked.

I considered moving the restoring into the `WebServers` fixture instead. A collection fixture lives as long as the collection, though, so its own disposal comes far too late to separate one test from the next. It would need a reset method that every test calls, which is the same burden of memory under another name. Keeping it in the test class also confines the work to the code that makes the changes.

Three of the values are simple to record: `Locked` is a flag, the seller key is a string, and the clock is a delegate that can be held by reference. The notice list is different, since the tests change the list itself. Holding a reference to it would record nothing, so the constructor has to take a copy with `ToList()`. A shallow copy is enough, because the concern is which notices are in the list and not their contents. Both the copying and the putting back happen under the list's own lock, as the server probably reads it from a request thread.

Putting the list back means clearing it and adding the recorded notices one at a time, so the order survives too. I keep to `Clear` and `Add`, which the tests already call on that list, and do not assign a new list object. The server and the tests both lock on that object, presumably, so replacing it would undermine the locking.

Two tests still have to restore something halfway through. In the login test a later step expects `success` after the refused one, so the account must be unlocked before that. In the seller test the second login needs the right key. Those assignments stay as plain statements right after the assert, and the seller test can use the recorded key in place of a local variable. If the assert throws, the statement is skipped, but `Dispose` covers it, and so the `try` blocks there no longer earn their place.

Taking the lock case with values: the account starts with `Locked` false, the test sets it to true, and say the assert on `VE017` fails. Under the present lines `finally` sets it to false. Under the new lines the exception leaves the method with `Locked` still true, and then `Dispose` writes back the recorded false. The next test sees the same thing either way, and the reported failure is the same assert.

The clock test needs nothing halfway. Everything after the point where the clock is replaced wants the replaced clock, so its `try` and `finally` can go and the asserts move out one level. All three asserts remain as they are, including the one-minute window on the time of day. The only difference is that the old clock returns just after the method ends and not just before.

The timer is not shared server state; it belongs to one test, so I do not want it in `Dispose`. A `using` block around the start and the login call is the natural form. It means declaring `r` before the block because an assert after it reads the result. I use the block form and avoid the shorter declaration form, since I am not sure which language version the project is built with. The count in `shown` and the assert on it are untouched.

The guarantee deserves a test of its own, because otherwise a line in `Dispose` could be lost with every test still green. The test can build a second instance of the class on the same fixtures, change all four values inside a `using` block, and then compare with what the outer instance recorded. It adds a notice K0 first, so that the list is not empty and a `Dispose` that merely clears it would fail. That K0 is itself removed when the outer instance is disposed. For the clock I compare the delegate by identity, which is stricter than comparing a time.

Rows written to the database are outside this. They are not among the shared things the header names, and each of these tests loads settings under a name of its own, such as `w21`, so I leave them alone. Two comments do need attention: the header must describe the new arrangement, and the remark on the fixtures that a change is seen by later tests has to make an exception for what is put back. One assumption still has to be checked: the constructor reads the account for `WebServers.User`, so the fixture must have seeded it before the first test is built, which is probably so.

@@ -4,8 +4,10 @@
  * fixture's database. Each test builds its settings through `Settings`, which loads a named
  * connection file and then points the invoice config and both accounts at the fixture's server.
  * Tests then read single config rows back through `Row`. The account lock, the notice list, the
- * server clock and `PASS_IVAN_NEW` are all shared by the whole collection. Tests that change them
- * restore them in `finally` or edit them under a lock.
+ * server clock and `PASS_IVAN_NEW` are all shared by the whole collection. The constructor records
+ * them as each test finds them and `Dispose` puts them back, whether the test passed or not. A
+ * test restores one of them itself only when a later step of the same test needs it. The notice
+ * list is always edited under its own lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,45 @@
 {
     /// <summary>The web jobs that keep what they fetch in the main database (MariaDB).</summary>
     [Collection("LibWeb")]
-    public class WebDbTests
+    public class WebDbTests : IDisposable
     {
         /// <summary>
         /// Both fixtures are shared by every test in the "LibWeb" collection, so a change made to
-        /// either one is seen by the tests that run after it.
+        /// either one is seen by the tests that run after it, except for what `Dispose` puts back.
         /// </summary>
         private readonly WebServers _web;
         private readonly MariaDb _db;
 
-        public WebDbTests(WebServers web, MariaDb db) { _web = web; _db = db; }
+        /// <summary>The shared state as this test found it.</summary>
+        private readonly bool _locked;
+        private readonly string _sellerKey;
+        private readonly Func<DateTime> _clock;
+        private readonly List<EInvoiceServer.Notice> _notices;
+
+        /// <summary>xUnit builds a new instance for each test, so this runs before every one.</summary>
+        public WebDbTests(WebServers web, MariaDb db)
+        {
+            _web = web;
+            _db = db;
+            _locked = web.EInvoice.Accounts[WebServers.User].Locked;
+            _sellerKey = LIB.Admin.Config.PASS_IVAN_NEW;
+            _clock = web.EInvoice.Clock;
+            // A copy, because the tests change the list itself.
+            lock (web.EInvoice.Notices) _notices = web.EInvoice.Notices.ToList();
+        }
+
+        /// <summary>Runs after every test, also after one that failed.</summary>
+        public void Dispose()
+        {
+            _web.EInvoice.Accounts[WebServers.User].Locked = _locked;
+            LIB.Admin.Config.PASS_IVAN_NEW = _sellerKey;
+            _web.EInvoice.Clock = _clock;
+            lock (_web.EInvoice.Notices)
+            {
+                _web.EInvoice.Notices.Clear();
+                foreach (EInvoiceServer.Notice n in _notices) _web.EInvoice.Notices.Add(n);
+            }
+        }
 
         /// <summary>Settings from the connection file, then the account the login form gives.</summary>
         private objSettings Settings(string name)
@@ -70,10 +101,10 @@
 
             EInvoiceServer.Account a = _web.EInvoice.Accounts[WebServers.User];
             a.Locked = true;
-            // The `finally` unlocks the shared account even when the assert throws, so later tests
-            // in the collection can still log in.
-            try { Assert.Equal("VE017", vAPI._dangNhapTaiKhoan(s, true).code); }
-            finally { a.Locked = false; }
+            Assert.Equal("VE017", vAPI._dangNhapTaiKhoan(s, true).code);
+            // Unlocked here for the login further down. When the assert above throws, `Dispose`
+            // puts the lock back for the later tests.
+            a.Locked = false;
             // After the refused login the row reads "false" while `_khoataikhoan` is true. The
             // next successful login turns both back.
             Assert.Equal("false", Row(s, "LOCK_ACCOUNT"));
@@ -104,9 +135,14 @@
                 if (shown++ == 0) { f.txtPass.Text = WebServers.Pass; ((Button)f.AcceptButton).PerformClick(); }
                 else ((Button)f.CancelButton).PerformClick();
             };
-            timer.Start();
-            ApiDangNhapTaiKhoan r = vAPI._dangNhapTaiKhoan(s, true);
-            timer.Dispose();
+            ApiDangNhapTaiKhoan r;
+            // The `using` stops the timer even when the login throws, so it cannot answer a prompt
+            // that a later test opens.
+            using (timer)
+            {
+                timer.Start();
+                r = vAPI._dangNhapTaiKhoan(s, true);
+            }
             Assert.Equal(1, shown);
             Assert.Equal("success", r.status);
             // The stored value is base64 of user and password joined by ':', and it uses the
@@ -120,12 +156,11 @@
             objSettings s = Settings("w5s");
             s._oSystemPara.IsLoginBySeller = true;
             // `PASS_IVAN_NEW` is a process-wide static that `WebServers` sets to the server's
-            // seller key. It is saved and put back in `finally` so the second login and later
-            // tests see the right key.
-            string key = LIB.Admin.Config.PASS_IVAN_NEW;
+            // seller key. The second login needs the right key again, so it is put back here.
+            // When the assert throws, `Dispose` puts it back for the later tests.
             LIB.Admin.Config.PASS_IVAN_NEW = "sai";
-            try { Assert.Equal("VE401", vAPI._dangNhapTaiKhoan(s, false).code); }
-            finally { LIB.Admin.Config.PASS_IVAN_NEW = key; }
+            Assert.Equal("VE401", vAPI._dangNhapTaiKhoan(s, false).code);
+            LIB.Admin.Config.PASS_IVAN_NEW = _sellerKey;
             // The refused seller login creates no activation row.
             Assert.Null(ActiveModel._loadDataByUsername(s));
             Assert.Equal("success", vAPI._dangNhapTaiKhoan(s, false).status);
@@ -150,7 +185,8 @@
         [Fact]
         public void J12_notices_are_kept_with_the_last_time()
         {
-            // Edits to the notice list are made under the list's own lock.
+            // Edits to the notice list are made under the list's own lock. `Dispose` brings back
+            // what the list held before, so K1 and K2 do not reach later tests.
             lock (_web.EInvoice.Notices)
             {
                 _web.EInvoice.Notices.Clear();
@@ -182,20 +218,41 @@
             s._oSystemPara.IsTimeClient = false;
             DateTime api = DateTime.Today.AddDays(2).AddHours(9);
             s._oConnectionType.DateCurent = DateTime.Today.AddDays(-3);
-            Func<DateTime> clock = _web.EInvoice.Clock;
             _web.EInvoice.Clock = () => api;
-            try
-            {
-                // The result has the API's date but the local time of day. `DateCurent` is
-                // replaced by the full API time.
-                DateTime got = vDateTime._getDateTime(s, false);
-                Assert.Equal(api, s._oConnectionType.DateCurent);
-                Assert.Equal(api.Date, got.Date);
-                // `Duration()` makes the difference absolute. The one-minute window allows for
-                // time passing during the call.
-                Assert.True((DateTime.Now.TimeOfDay - got.TimeOfDay).Duration() < TimeSpan.FromMinutes(1));
-            }
-            finally { _web.EInvoice.Clock = clock; }
+            // The result has the API's date but the local time of day. `DateCurent` is
+            // replaced by the full API time.
+            DateTime got = vDateTime._getDateTime(s, false);
+            Assert.Equal(api, s._oConnectionType.DateCurent);
+            Assert.Equal(api.Date, got.Date);
+            // `Duration()` makes the difference absolute. The one-minute window allows for
+            // time passing during the call.
+            Assert.True((DateTime.Now.TimeOfDay - got.TimeOfDay).Duration() < TimeSpan.FromMinutes(1));
+        }
+
+        [Fact]
+        public void Shared_server_state_is_given_back_when_a_test_ends()
+        {
+            EInvoiceServer.Account a = _web.EInvoice.Accounts[WebServers.User];
+            // With K0 in the list, a `Dispose` that only emptied it would fail below.
+            lock (_web.EInvoice.Notices)
+                _web.EInvoice.Notices.Add(new EInvoiceServer.Notice { Id = "K0", Title = "Cũ", Content = "Cũ", Time = new DateTime(2024, 3, 1) });
+            // The inner instance stands for a test that changes everything and restores nothing.
+            using (new WebDbTests(_web, _db))
+            {
+                a.Locked = !_locked;
+                LIB.Admin.Config.PASS_IVAN_NEW = "sai";
+                _web.EInvoice.Clock = () => new DateTime(2024, 3, 2);
+                lock (_web.EInvoice.Notices)
+                {
+                    _web.EInvoice.Notices.Clear();
+                    _web.EInvoice.Notices.Add(new EInvoiceServer.Notice { Id = "K9", Title = "Mới", Content = "Mới", Time = new DateTime(2024, 3, 2) });
+                }
+            }
+            Assert.Equal(_locked, a.Locked);
+            Assert.Equal(_sellerKey, LIB.Admin.Config.PASS_IVAN_NEW);
+            Assert.Same(_clock, _web.EInvoice.Clock);
+            lock (_web.EInvoice.Notices)
+                Assert.Equal(_notices.Select(n => n.Id).Concat(new[] { "K0" }), _web.EInvoice.Notices.Select(n => n.Id));
         }
     }
 }
